The RipartizioneIstantanea report data offers the amounts row by row and merged per soggetto, but nothing merged per unit. When a unit has several intestatari, a template can only print its separate rows, and the reader has to add them up to learn what that unit is charged. Templates should be able to list each unit once, with its corpo, the names of its intestatari and its total amount, in the same order as the detail rows. Sample data should include this list too. Existing lists, fields and totals must stay as they are.

The report model exposes three collections to templates: Ripartizioni, Accorpati and Dettagliati, plus two totals. Accorpati is built by grouping the incoming rows on IdSoggetto, so it answers how much each person owes. Dettagliati holds the rows one at a time. The question between those two, how much a unit is charged whoever its intestatari are, has no answer in the data a template can bind to, although each detail row carries both Corpo and Unita.

A small example shows the gap. Take three rows: corpo A, unit 1, Alfa, 30; corpo A, unit 1, Beta, 20; corpo A, unit 2, Alfa, 50. Today Accorpati yields Alfa with 80 and Beta with 20. That is right per soggetto, but the 80 mixes two units, and the 50 charged to unit 1 appears nowhere. The reader of the printed report has to find it by summing detail rows.

With the new list, the same three rows also give two entries: A, 1, "Alfa, Beta", 50 and A, 2, "Alfa", 50. Accorpati still gives 80 and 20, because its grouping and its sort are left as they stand. The new entries add up to 100, the sum of the three rows, so the list can be printed beside the total of the suddivisioni without a mismatch.

I could let the template do the summing, but the collection nodes registered here only describe fields to bind to, and this class already does its merging in C# for Accorpati. Computing the unit amounts in the same constructor follows that pattern, and it keeps every figure of the report coming from one place. It also means a template author has no arithmetic to get right.

I also consider widening the Accorpati row with corpo and unit. That fails on the example above: Alfa spans two units, so a single merged row would have either to pick one or to split in two. Splitting would change what templates built on Accorpati print today. A separate collection with its own row class leaves those templates alone and keeps each list about one thing.

The key is Corpo and Unita together. Unit 1 can plausibly exist in corpo A and again in corpo B, and grouping on Unita alone would fuse two unrelated units into one amount. An anonymous type with both members compares them by value, and it copes with a null Corpo, so rows without a corpo still group by their unit. I assume the pair identifies a unit; whether some buildings need a further element, such as a staircase, still has to be checked against the data.

The comparison is exact text. If one row says "A" and another says "a", or one has a null Corpo and the other an empty one, they become separate entries. I prefer that to guessing which spellings mean the same unit, because a wrong merge would hide an amount inside another unit's figure, while a wrong split is at least visible on the page.

Order matters on paper. I group the converted Dettagliati rather than the raw importi, because those rows are already sorted on the source Codice, and GroupBy returns groups in the order in which they first appear. The units therefore come out in the sequence the reader sees in the detail. Sorting on Unita would be a text sort, placing "10" before "2", which is a poor order for unit numbers. Accorpati keeps its sort by Denominazione, which suits names.

Each entry also carries the names of its intestatari, since a bare unit number with an amount is hard to recognise on a printed report. The names are joined with a comma in row order. Distinct removes repeats, so a person who appears twice on a unit, perhaps under two roles, is printed once. Two different people with identical names would also show as one name, but the amount is unaffected, because the sum runs over all the rows of the group and not over the names.

Rows with no Denominazione are skipped when the names are joined, otherwise a stray separator would appear. Their Importo still counts. A unit whose only row has no name therefore gets an empty Intestatari and its full amount, which is the right way round: the figure must reconcile even when the master data is incomplete.

For templates to see any of this, the tree built by FillMergeFields needs a collection node whose name matches the property, AccorpatiUnita. The row class registers Corpo, Unita, Intestatari and Importo beneath it, with the same euro expression that the totals use. I notice that the Dettagliati node carries the label "Accorpati", which looks like a slip, but changing a label that users see is a separate matter and I leave it alone.

The sample constructor needs the list as well, otherwise a preview of a template using the new collection would probably fail on a null list. I follow the convention there and give the row class an int constructor, filling 25 rows of 100 each. That makes the unit list add up to 2500, the same as the sample Dettagliati, so a preview shows consistent numbers. The summary above that constructor lists the sample content, so it has to mention the new rows.

Nothing existing changes its result. The two totals are still computed from Ripartizioni and Dettagliati, and the new list feeds neither. Like the totals, it is computed once at construction, so someone who later alters Dettagliati will not see the unit amounts move; the header comment already warns that the totals behave this way. What a caller can notice is one additional property and one additional node in the field tree.

A test should pin down the three-row example: two entries, in that order, with 50 each and the joined names, and Accorpati still at 80 and 20. A second case should put unit 1 in corpo A and in corpo B and expect two entries. A third should give the same name twice on one unit, with 30 and 20, and expect one name and 50. It is also worth checking that an empty list of importi gives an empty collection, and that the unit amounts always sum to TotaleSuddivisioni.

@@ -1,8 +1,8 @@
 /*
  * Builds the report data for RipartizioneIstantanea: a list of ripartizioni, the amounts per
- * intestatario row by row, the same amounts merged per soggetto, and two totals. The static
- * FillMergeFields methods register, under a parent MergeFieldDefinition, the field tree a template
- * can bind to, and each list class adds its own fields beneath a collection node. The int
+ * intestatario row by row, the same amounts merged per soggetto and per unita, and two totals. The
+ * static FillMergeFields methods register, under a parent MergeFieldDefinition, the field tree a
+ * template can bind to, and each list class adds its own fields beneath a collection node. The int
  * constructors fill fixed sample rows through TestData, while the other constructors copy from Dto
  * rows. Both root constructors fill the lists first and then compute the totals from them, so the
  * totals match the lists at construction but are not recomputed if the lists change later.
@@ -27,19 +27,22 @@
             RipartizioneIstantaneaRipartizione.FillMergeFields(new MergeFieldDefinition(parent, "Ripartizioni", "Ripartizioni", MergeFieldType.Collection));
             RipartizioneIstantaneaImportoAccorpato.FillMergeFields(new MergeFieldDefinition(parent, "Accorpati", "Accorpati", MergeFieldType.Collection));
             RipartizioneIstantaneaImportoDettagliato.FillMergeFields(new MergeFieldDefinition(parent, "Dettagliati", "Accorpati", MergeFieldType.Collection));
+            RipartizioneIstantaneaImportoUnita.FillMergeFields(new MergeFieldDefinition(parent, "AccorpatiUnita", "Accorpati per Unita", MergeFieldType.Collection));
             var c = new MergeFieldDefinition(parent, "TotaleRipartizioni", "Tot. Ripartizioni"); c.FormatExpression = "€ #,##0.00";
             var c1 = new MergeFieldDefinition(parent, "TotaleSuddivisioni", "Tot. Suddivisioni"); c1.FormatExpression = "€ #,##0.00";
         }
 
         /// <summary>
-        /// Sample content: 5 ripartizioni and 25 rows each of dettagliati and accorpati, every
-        /// amount 100, so TotaleRipartizioni comes to 500 and TotaleSuddivisioni to 2500.
+        /// Sample content: 5 ripartizioni and 25 rows each of dettagliati, accorpati and accorpati
+        /// per unita, every amount 100, so TotaleRipartizioni comes to 500 and TotaleSuddivisioni
+        /// to 2500.
         /// </summary>
         public RipartizioneIstantanea(int index)
         {
             this.Ripartizioni = new List<RipartizioneIstantaneaRipartizione>();
             this.Accorpati = new List<RipartizioneIstantaneaImportoAccorpato>();
             this.Dettagliati = new List<RipartizioneIstantaneaImportoDettagliato>();
+            this.AccorpatiUnita = new List<RipartizioneIstantaneaImportoUnita>();
             for (int i = 0; i < 5; i++)
             {
                 this.Ripartizioni.Add(new RipartizioneIstantaneaRipartizione(i));
@@ -53,6 +56,11 @@
             for (int i = 0; i < 25; i++)
             {
                 this.Accorpati.Add(new RipartizioneIstantaneaImportoAccorpato(i));
+            }
+
+            for (int i = 0; i < 25; i++)
+            {
+                this.AccorpatiUnita.Add(new RipartizioneIstantaneaImportoUnita(i));
             }
             this.TotaleRipartizioni = Ripartizioni.Sum(x => x.Importo);
             this.TotaleSuddivisioni = Dettagliati.Sum(x => x.Importo);
@@ -77,6 +85,17 @@
             // IdSoggetto first appears.
             this.Accorpati = accorpati.OrderBy(x => x.Denominazione).ToList();
 
+            // One entry per unit. Corpo and Unita are compared together, since the same Unita can
+            // recur in another Corpo; for example, rows of 30 and 20 for unit 1 of corpo A give one
+            // entry of 50, apart from unit 1 of corpo B.
+            // The source is Dettagliati, already sorted on Codice, and GroupBy keeps the order of
+            // first appearance, so the units follow the detail rows. A text sort on Unita would
+            // put "10" before "2".
+            this.AccorpatiUnita = this.Dettagliati
+                .GroupBy(x => new { x.Corpo, x.Unita })
+                .Select(xG => new RipartizioneIstantaneaImportoUnita(xG.Key.Corpo, xG.Key.Unita, xG))
+                .ToList();
+
             // Computed from the converted lists, so later edits to those lists do not update these
             // properties.
             this.TotaleRipartizioni = Ripartizioni.Sum(x => x.Importo);
@@ -86,6 +105,7 @@
         public List<RipartizioneIstantaneaRipartizione> Ripartizioni { get; set; }
         public List<RipartizioneIstantaneaImportoDettagliato> Dettagliati { get; set; }
         public List<RipartizioneIstantaneaImportoAccorpato> Accorpati { get; set; }
+        public List<RipartizioneIstantaneaImportoUnita> AccorpatiUnita { get; set; }
 
         public decimal TotaleRipartizioni { get; set; }
         public decimal TotaleSuddivisioni { get; set; }
@@ -183,6 +203,45 @@
     }
 
     /// <summary>
+    /// The amount charged to one unit, identified by Corpo and Unita together, with the names of
+    /// its intestatari. The grouping that produces these rows happens in RipartizioneIstantanea.
+    /// </summary>
+    public class RipartizioneIstantaneaImportoUnita : BaseModelloDataSource
+    {
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            new MergeFieldDefinition(parent, "Corpo");
+            new MergeFieldDefinition(parent, "Unita");
+            new MergeFieldDefinition(parent, "Intestatari");
+            var c = new MergeFieldDefinition(parent, "Importo"); c.FormatExpression = "€ #,##0.00";
+        }
+        public RipartizioneIstantaneaImportoUnita(int index)
+        {
+            Corpo = TestData("CORPO", index);
+            Unita = TestData("UNITA", index);
+            Intestatari = TestData("INTESTATARI", index);
+            Importo = 100;
+        }
+
+        /// <summary>
+        /// Importo sums every row given. Intestatari lists each name once, in row order; rows
+        /// without a name are left out of the list but still count in the amount.
+        /// </summary>
+        public RipartizioneIstantaneaImportoUnita(string corpo, string unita, IEnumerable<RipartizioneIstantaneaImportoDettagliato> righe)
+        {
+            Corpo = corpo;
+            Unita = unita;
+            Intestatari = string.Join(", ", righe.Select(x => x.Denominazione).Where(x => !string.IsNullOrEmpty(x)).Distinct());
+            Importo = righe.Sum(x => x.Importo);
+        }
+
+        public string Corpo { get; set; }
+        public string Unita { get; set; }
+        public string Intestatari { get; set; }
+        public decimal Importo { get; set; }
+    }
+
+    /// <summary>
     /// Holds only a name and an amount; the grouping per soggetto that produces these rows happens
     /// in RipartizioneIstantanea.
     /// </summary>
